The rate-us dialog gives no visual feedback when a star is tapped. Stars switch on and off instantly. When a one-to-four-star rating reveals the no-thanks and submit buttons, the view jumps to its larger size in a single frame.

The dialog should feel responsive. Stars that become lit should pop in one after another. The enlargement to the feedback size should be animated rather than snapped. Any running animation must be stopped cleanly when the dialog closes, including the five-star path that closes at once. The final layout, the button states and the rating logic must stay exactly as they are.

Today the dialog turns the star count into visible state in two blunt ways. `UpdateRateStars` calls `SetActive(true)` on stars 0 to index-1 and `SetActive(false)` on index to 4, with no transition. The low-rating branch of `FirstUpClick` turns on `noThanksButton` and `SubmitButton` and then assigns `viewRectTransform.sizeDelta = new Vector2(960, 917)` directly. This prompt exists to coax a rating out of the player, so these abrupt jumps are the weakest part of it. The file already imports DG.Tweening but uses nothing from it, so the tweening library is clearly meant to be available here.

I want two animations. First, a short scale pop on each star that becomes lit, staggered so a jump from zero to three stars reads as a sweep. Second, a tween of the view's `sizeDelta` to the same 960 by 917 it gets today. I could instead toggle an Animator or add a coroutine, but both would need assets or timing code the dialog doesn't have. DOTween's `DOScale` and `DOSizeDelta` express the intent in one line each and give me handles I can kill.

The key design point for the stars is deciding which ones get animated. `OnUpdateRateStar` fires on every tap, and re-popping stars that are already lit would look noisy. Inside the lighting loop I therefore read `activeSelf` before calling `SetActive(true)`. Only a star that was hidden before gets a pop, and a counter gives each newly lit star its delay in order. The method gains a `bool animate` parameter. `Initialize` passes false, because the dialog should open in its settled state. `OnUpdateRateStar` passes true.

A pop starts from `Vector3.zero` and tweens back to the star's resting scale with `Ease.OutBack`. I don't want to assume that resting scale is one, since the prefab may scale the star images. `Initialize` therefore records each star's `localScale` into a parallel array before anything animates. A matching array of `Tweener` references is sized to `imageStar.Length`, which lets me kill a star's tween individually.

Hiding must undo any animation. If the player taps star 4 and then star 2 within a quarter second, star 3 may still be mid-pop, or still waiting on its delay at scale zero. The hiding loop now kills that star's tween and restores its recorded scale before `SetActive(false)`. Otherwise it could reappear later at a partial or zero scale. `KillStarTween` checks `IsActive()` before `Kill()`. That covers tweens DOTween has already auto-killed after completion, and the slot is always nulled afterwards.

Example one: going from index 0 to 3 under the present lines lights stars 0, 1 and 2 instantly and hides 3 and 4. Under the new lines the same stars end active, and 3 and 4 end hidden. Stars 0, 1 and 2 start at scale zero and grow to their recorded scale over 0.25 seconds, with delays of 0, 0.06 and 0.12 seconds.

Example two: going from 2 to 4 pops only stars 2 and 3, at delays 0 and 0.06, because 0 and 1 were already active. Going back from 4 to 2 hides 2 and 3 instantly with their scales reset, as today.

For the panel, the current code sets `sizeDelta` again on every low-rating click. That is harmless as an assignment, but a tween restarted on every click would stutter. I move the button activation and the expansion into one helper. It always activates both buttons, exactly as before, but starts the size tween only the first time, guarded by a flag. The target size stays 960 by 917, and the tween runs over 0.3 seconds with `Ease.OutCubic`. `viewRectTransform` is probably a `RectTransform` from the dialog base, which is what `DOSizeDelta` extends. I still have to check that the DOTween UI module is enabled in the project, though its import here makes that likely.

Closing is the main edge case. The five-star path in `FirstUpClick` closes the dialog in the same frame as the tap, so star 4's pop is still running when `Close` runs. `WillClose` now calls a routine that first kills every star tween and restores every recorded scale. It then kills the panel tween with `Kill(true)`, which completes it. That way a close during expansion still leaves the view at 960 by 917, the same state the old direct assignment produced. The routine runs before the listeners are removed and before `base.WillClose()`, so nothing animates on a dialog that is going away.

`KillAllTweens` tolerates a null `starTweens` array in case `WillClose` ever runs without a prior `Initialize`. That costs nothing and avoids a null reference in an odd lifecycle.

Nothing a caller sees changes. The `RateUsDialogContext` constructors are untouched, so the places that build it with the "is_guide_rateus" key or with `from: "settings"` keep working. The event names, the reported events, `RecordKey` and the hand-off of the same context to the submit dialog are all as before. `UpdateRateStars` is private, so its new parameter affects only the two calls inside this class.

The arrays rely on the constraint the doc comment already states: `imageStar` must hold at least five entries, because the hiding loop still walks down from index 4. I update that summary to describe the animated path, the reset of hidden stars and the constraint. I also mend the header comment, which says the view is enlarged. It now says the view grows with a tween, that new stars pop in order, and that tweens stop on close.

A test should pin down the end states rather than the timing. After update events for 3, then 1, then 5, the active flags must match the present logic. Any star hidden mid-pop must end at its recorded scale. After closing during the panel expansion, `sizeDelta` must equal 960 by 917. Repeated low-rating clicks must leave both buttons active and start only one size tween.

@@ -2,7 +2,9 @@
  * A five-star rating prompt driven by two event-bus events: "update_rate_star" sets how many stars
  * are lit, and "where_or_not_first_click" acts on that count. Five stars closes this dialog and
  * opens the submit dialog with the same context. One to four stars reveals the no-thanks and
- * submit buttons and enlarges the view, and submit then opens the contact page. Listeners are
+ * submit buttons and grows the view with a short tween, and submit then opens the contact page.
+ * Newly lit stars pop in one after another; all tweens are stopped when the dialog closes.
+ * Listeners are
  * added in Initialize and removed in WillClose. Closing or submitting stores false under the
  * context's optional key.
  */
@@ -34,6 +36,16 @@
 	private int index = 0; //點擊第幾顆星星
 	private string key;
 
+	private const float StarPopDuration = 0.25f;
+	private const float StarStaggerDelay = 0.06f;
+	private const float PanelExpandDuration = 0.3f;
+	private static readonly Vector2 ExpandedViewSize = new Vector2(960, 917);
+
+	private Tweener[] starTweens;
+	private Vector3[] starScales;
+	private Tweener panelTween;
+	private bool feedbackExpanded = false;
+
 	public override DialogType DialogType => DialogType.RateUsDialog;
 
 	public override void Initialize(DialogContext context)
@@ -41,7 +53,13 @@
 		base.Initialize(context);
 
 		key = dialogContext.Key;
-		UpdateRateStars();
+		starTweens = new Tweener[imageStar.Length];
+		starScales = new Vector3[imageStar.Length];
+		for (int i = 0; i < imageStar.Length; i++)
+		{
+			starScales[i] = imageStar[i].transform.localScale;
+		}
+		UpdateRateStars(false);
 		Reg.EventBus.AddEventListener("update_rate_star", OnUpdateRateStar);
 		Reg.EventBus.AddEventListener("where_or_not_first_click", FirstUpClick);
 		Reg.PlatformAPI.ReportEvent("rateus", "show", string.Empty);
@@ -50,6 +68,7 @@
 
 	protected override void WillClose()
 	{
+		KillAllTweens();
 		Reg.EventBus.RemoveEventListener("update_rate_star", OnUpdateRateStar);
 		Reg.EventBus.RemoveEventListener("where_or_not_first_click", FirstUpClick);
 		base.WillClose();
@@ -58,7 +77,7 @@
 	private void OnUpdateRateStar(AppEvent evt)
 	{
 		index = evt.GetValue<int>(); //取得點擊第幾顆星星
-		UpdateRateStars();
+		UpdateRateStars(true);
 		UserBehaviorUtil.TrackUserBehavior("rate_dialog", "rate" + index.ToString());
 	}
 
@@ -77,9 +96,7 @@
 		}
 		else if (index < 5 && index > 0)
 		{
-			noThanksButton.SetActive(true);
-			SubmitButton.SetActive(true);
-			viewRectTransform.sizeDelta = new Vector2(960, 917);
+			ExpandFeedbackPanel();
 		}
 		UserBehaviorUtil.TrackUserBehavior("rate_dialog", "rate" + index.ToString());
 
@@ -112,19 +129,89 @@
 
 	/// <summary>
 	/// Lights stars 0 to index-1 and hides index to 4; for index 3, stars 0 to 2 show and 3 to 4
-	/// hide. This needs at least five entries in imageStar.
-	/// </summary>
-	private void UpdateRateStars()
-	{
+	/// hide. With animate set, only stars that were hidden before pop in, one after another in
+	/// order; stars already lit keep their state. Hidden stars lose any running tween and get back
+	/// their original scale. This needs at least five entries in imageStar.
+	/// </summary>
+	private void UpdateRateStars(bool animate)
+	{
+		int popOrder = 0;
 		for (int i = 0; i < index; i++)
 		{
+			bool wasLit = imageStar[i].activeSelf;
 			imageStar[i].SetActive(true);
+			if (animate && !wasLit)
+			{
+				PopStar(i, popOrder * StarStaggerDelay);
+				popOrder++;
+			}
 		}
 
 		for (int j = 4; j >= index; j--)
 		{
+			KillStarTween(j);
+			imageStar[j].transform.localScale = starScales[j];
 			imageStar[j].SetActive(false);
 		}
+	}
+
+	private void PopStar(int starIndex, float delay)
+	{
+		KillStarTween(starIndex);
+		Transform star = imageStar[starIndex].transform;
+		star.localScale = Vector3.zero;
+		starTweens[starIndex] = star.DOScale(starScales[starIndex], StarPopDuration)
+			.SetDelay(delay)
+			.SetEase(Ease.OutBack);
+	}
+
+	private void KillStarTween(int starIndex)
+	{
+		if (starTweens[starIndex] != null && starTweens[starIndex].IsActive())
+		{
+			starTweens[starIndex].Kill();
+		}
+		starTweens[starIndex] = null;
+	}
+
+	/// <summary>
+	/// Shows the no-thanks and submit buttons and grows the view to its feedback size. Repeated
+	/// calls leave a running or finished expansion alone.
+	/// </summary>
+	private void ExpandFeedbackPanel()
+	{
+		noThanksButton.SetActive(true);
+		SubmitButton.SetActive(true);
+		if (feedbackExpanded)
+		{
+			return;
+		}
+
+		feedbackExpanded = true;
+		panelTween = viewRectTransform.DOSizeDelta(ExpandedViewSize, PanelExpandDuration)
+			.SetEase(Ease.OutCubic);
+	}
+
+	/// <summary>
+	/// Stops every star tween and restores the recorded star scales; a running panel expansion is
+	/// completed so the view still ends at its feedback size.
+	/// </summary>
+	private void KillAllTweens()
+	{
+		if (starTweens != null)
+		{
+			for (int i = 0; i < starTweens.Length; i++)
+			{
+				KillStarTween(i);
+				imageStar[i].transform.localScale = starScales[i];
+			}
+		}
+
+		if (panelTween != null && panelTween.IsActive())
+		{
+			panelTween.Kill(true);
+		}
+		panelTween = null;
 	}
 
 	private void RecordKey()
